On-screen buttons that are held down only let go when their release event arrives. If the game loses focus, is paused, or the button handling is switched off while a finger is still down, that event may never come, and up, down, stall, cutback, tube or tricks stays active with nobody touching it. We want any of these buttons still held at that moment to be let go automatically, so the player comes back to neutral controls and presses again to continue. Inputs that were not being held through these buttons must be left alone, and normal press and release must behave as before.

The on-screen controls work in pairs. PressUp calls SetUpArrow(true) on the engine controller's inputManager and ReleaseUp calls SetUpArrow(false), and the same shape repeats for down, stall, cutback, tube and tricks. Nothing between the two calls limits how long the flag stays on. The comment in PressUp says so outright: if the release event never arrives, the input stays held.

That missing event is an ordinary situation on a touch device. A call comes in, the player switches to another application, or a screen change turns the UI off while a thumb is on a button. Whether NGUI delivers a release afterwards probably depends on its version and on which object was switched off, so I don't want the game's input state to rest on it. The dispatcher is the right place to repair this, because it is the code that turned the flag on.

Take one concrete case. The player holds Up, so SetUpArrow(true) runs, then the application loses focus and the finger lifts while the game is in the background. Under the present lines no further call is made unless a release event turns up, so the last value sent is true and the surfer keeps steering up on return. Under the new lines PressUp also sets upHeld to true, OnApplicationFocus receives false, ReleaseHeldInputs sees upHeld and calls ReleaseUp, and the last value sent is false.

The simplest alternative is to send false for all six inputs whenever focus goes. I decided against it because the inputManager may well be fed from elsewhere too, a keyboard for instance, and a blanket clear would wipe inputs this component never set. Sending false for an input that was never pressed might also mean something to the input manager, which I would have to check. Remembering what was pressed here avoids both questions: if only Stall is held, only SetStall(false) is sent.

For that memory I use six plain bools, one per pair. A list of release callbacks would be shorter, but the class is a flat set of named handlers that NGUI events are wired to, and a bool beside each call reads the same way. It also makes the clean-up method a direct list of what can be held. The bools are private, so they don't show up in the inspector or become part of a scene's saved data.

The clean-up goes through the existing release handlers instead of repeating the calls on the inputManager. That keeps a single definition of what releasing Tube or Tricks means, and the matching bool is reset as part of it. If someone later adds work to ReleaseTricks, the automatic release picks it up without a second place to remember.

Three Unity messages trigger it. OnApplicationFocus with false covers switching windows and overlays that take focus, OnApplicationPause with true covers the application going to the background on mobile, and OnDisable covers the component or its game object being turned off or destroyed. Focus and pause often come together, in an order that can differ between platforms. That does no harm: the first one resets the bools, and the second finds none of them set and returns before making any call.

OnDisable needs some care because it also runs while a scene is torn down, when the engine controller may already be gone. The release handlers dereference YREngineController.Instance without checking it, so a button held during a scene change could produce an exception that doesn't happen today. ReleaseHeldInputs therefore returns if Instance is null. I test the six bools first, so that an ordinary shutdown with nothing held never touches Instance at all; if that accessor does any work of its own, this code doesn't provoke it.

A release event that does arrive late is still fine. The public release handlers stay unconditional, so ReleaseUp after an automatic release just sends false a second time. I considered ignoring a release whose bool is already false, but that would change what existing callers get if anything invokes a release without its press. Sending false twice should be harmless for something that behaves like a flag, though it is worth a quick look at the setters to confirm it.

There is one visible consequence for the player. If the finger never leaves the screen while focus goes away and comes back, the input is off on return and the button has to be pressed again. I think that is the right side to err on, since a control that needs a second press is obvious and a control stuck on is not. Restoring the held state on return would bring back the original problem whenever the finger lifted in the meantime.

Two comments need attention. The one in PressUp would become false, because ReleaseUp can now run without a release event, so it should say what the bool is for. The header describes a held button keeping its flag until the release handler runs, which stays true, but a reader should also learn there that the component can run that handler itself.

A test should pin down four things with a stand-in input manager. Press Up then lose focus: exactly one SetUpArrow(false) follows, and a pause straight after adds no more. Press Stall and Tube, disable the component: both get false and the other four get nothing. Lose focus with nothing pressed: no setter is called. Press and release Cutback normally: one true and one false as today, and a later loss of focus sends nothing. Regaining focus, or a pause message carrying false, should never release anything, so a button held at that moment keeps its input.

@@ -2,7 +2,9 @@
  * Receives NGUI button events and forwards them to the game's input state, the launcher and the
  * camera. Most actions come in press and release pairs that set one flag on
  * YREngineController.Instance.inputManager to true and then to false, so a held button keeps its
- * flag set until its release handler runs. The start buttons pick a left or right input layout and
+ * flag set until its release handler runs. Buttons still held when the application loses focus or
+ * is paused, or when this component is disabled, are released from here, because their release
+ * event may never arrive. The start buttons pick a left or right input layout and
  * side, and they are ignored while a tutorial is running. The bottom variants also flag a bottom
  * take-off first.
  */
@@ -20,6 +22,14 @@
     public YRLauncher launcher;
 
     public YRInputLayoutManager inputLayoutManager;
+
+    // Buttons pressed through this component and not released yet.
+    private bool upHeld;
+    private bool downHeld;
+    private bool stallHeld;
+    private bool cutbackHeld;
+    private bool tubeHeld;
+    private bool tricksHeld;
 
 	
 	/// <summary>
@@ -38,6 +48,66 @@
 
 
 
+    void OnDisable()
+    {
+        ReleaseHeldInputs();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ReleaseHeldInputs();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeldInputs();
+        }
+    }
+
+    /// <summary>
+    /// Releases only the buttons pressed through this component, so inputs set from elsewhere are
+    /// left alone.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        // The engine controller may already be gone when a scene is torn down.
+        if (!(upHeld || downHeld || stallHeld || cutbackHeld || tubeHeld || tricksHeld)
+            || YREngineController.Instance == null)
+        {
+            return;
+        }
+
+        if (upHeld)
+        {
+            ReleaseUp();
+        }
+        if (downHeld)
+        {
+            ReleaseDown();
+        }
+        if (stallHeld)
+        {
+            ReleaseStall();
+        }
+        if (cutbackHeld)
+        {
+            ReleaseCutback();
+        }
+        if (tubeHeld)
+        {
+            ReleaseTube();
+        }
+        if (tricksHeld)
+        {
+            ReleaseTricks();
+        }
+    }
+
     /// <summary>
     /// NGUI CLICK EVENT
     /// </summary>
@@ -48,14 +118,16 @@
 
     public void PressUp()
     {
-        // The flag stays true until ReleaseUp runs; if the release event never arrives, the input
-        // stays held.
+        // The flag stays true until ReleaseUp runs; upHeld lets ReleaseHeldInputs run it if the
+        // release event never arrives.
         YREngineController.Instance.inputManager.SetUpArrow(true);
+        upHeld = true;
     }
 
     public void ReleaseUp()
     {
         YREngineController.Instance.inputManager.SetUpArrow(false);
+        upHeld = false;
 
 
     }
@@ -70,12 +142,14 @@
     public void PressDown()
     {
         YREngineController.Instance.inputManager.SetDownArrow(true);
+        downHeld = true;
 
     }
 
     public void ReleaseDown()
     {
         YREngineController.Instance.inputManager.SetDownArrow(false);
+        downHeld = false;
     }
 
     #region ACTIONS
@@ -84,11 +158,13 @@
     {
         Debug.Log("Receive event Press Stall");
         YREngineController.Instance.inputManager.SetStall(true);
+        stallHeld = true;
     }
 
     public void ReleaseStall()
     {
         YREngineController.Instance.inputManager.SetStall(false);
+        stallHeld = false;
     }
 
 
@@ -96,12 +172,14 @@
     {
         Debug.Log("Receive event Press Cutback");
         YREngineController.Instance.inputManager.SetCutback(true);
+        cutbackHeld = true;
     }
 
     public void ReleaseCutback()
     {
 
         YREngineController.Instance.inputManager.SetCutback(false);
+        cutbackHeld = false;
     }
 
 
@@ -109,22 +187,26 @@
     {
         Debug.Log("Receive event Press Tube");
         YREngineController.Instance.inputManager.SetTube(true);
+        tubeHeld = true;
     }
 
     public void ReleaseTube()
     {
         YREngineController.Instance.inputManager.SetTube(false);
+        tubeHeld = false;
     }
 
 
     public void PressTricks()
     {
         YREngineController.Instance.inputManager.SetTricks(true);
+        tricksHeld = true;
     }
 
     public void ReleaseTricks()
     {
         YREngineController.Instance.inputManager.SetTricks(false);
+        tricksHeld = false;
     }
 
     public void PressStartLeft()
